Jinx plays every match on the same 18 by 12 floor, whether two, three or four players start. With two players the holder has a single target on a floor meant for four, so that player can simply keep away until the timer runs out. The floor, the player spawns and the back ball should suit the number of players who start: tighter for two and three, unchanged for four and for any other count. The ghost must still rise from the middle, and there should still be three ball spawns on every floor.

BuildLevel receives a count called bodies and never reads it. It lays the floor and the walls from SizeX and SizeZ, which are fixed at 18 and 12, then calls PlayerSpawns with 5 and 3, then places three balls at fixed points. So the level is the same for every match, although the method is handed the one number that could make it differ.

That matters more in this mode than in most. The holder gets rid of the potato by kicking or stunning a player, or with a fast ball, so his chances depend on how near the others are. On 18 by 12 there are 216 square units: 54 each for four players, 72 each for three, and 108 each for two. The two player match gives the chaser twice the ground per head, and only one person to chase.

The strike timers already recognise that the starting count matters. StrikeDelays has one row per starting player count from 2, and its first row is the single 16 second timer of a two player match. One timer decides that whole match, so the first holder gets one chance to close the distance. A match that is all chase across open floor is the weak spot, and the floor is the part that has not followed the count.

I want the floor to follow the same rows as the timers. A table with one entry for two, three and four players sits naturally beside StrikeDelays and reads the same way. I settle on 12 by 8 for two players and 15 by 10 for three, and leave 18 by 12 for four. That is 96, 150 and 216 square units, or 48, 50 and 54 per player, which is close to level, and all three floors keep the 3 to 2 shape.

The obvious shorter route is one scale factor applied to every number in BuildLevel. I decide against it because of the two side balls. They stand 2.5 units to either side of the middle, where the ghost rises. Scaled by two thirds for a two player match they would come in to about 1.67, crowding the ghost and each other for no gain. Nothing about a smaller floor requires them to move: at 12 wide the side walls are 6 from the middle, so 2.5 still leaves 3.5 units behind each ball.

Changing the timers instead is the other thing the code suggests, since the rows are right there. A longer first timer would give the holder more time, but it would give the runner the same extra time on the same open floor, and it would slow down the shortest match. The distances are the cause, so I change those and leave every delay alone.

The player spawns have to come in with the walls. Today PlayerSpawns gets 5 and 3, which are probably distances from the middle along each axis. Against walls at 9 and 6 that leaves 4 and 3 units of room. Keeping 5 and 3 on a 12 by 8 floor would leave one unit on each axis, so players would start almost pinned. I use 4 and 2.5 for two players, leaving 2 and 1.5, and 4.5 and 2.75 for three, leaving 3 and 2.25.

The third ball, at z of -3, is the only one I move. On the 8 deep floor the back wall is at -4, so -3 would leave it a single unit from the wall, and I bring it in to -2.5. On the 10 deep floor the wall is at -5 and -3 still leaves 2 units, so that row keeps -3. I keep three ball spawns in every row, since the number of balls in play is probably settled with the mode's other data and may rely on three points being there.

Take bodies of 2. Under the present lines the floor and walls are built at 18 by 12, the spawns get 5 and 3, and the last ball goes to (0, 0.5, -3). Under the new lines the same calls get 12 and 8, then 4 and 2.5, and the last ball goes to (0, 0.5, -2.5). If the spawns are indeed corner offsets, the far diagonal between two players drops from about 11.7 units to about 9.4, a distance the holder can cover with time left to kick.

Take bodies of 4. The new lookup computes row 2, the last one, and hands over 18, 12, 5, 3 and -3, the very numbers in the present lines, so the full match does not change. A count with no row, such as 1 or 5, also falls to that last entry. I prefer this to clamping a low count onto the smallest floor: whoever passes an unusual count today gets the large floor, and there is no reason to surprise them. It also means no count can index outside the table.

The size follows the players who start, not those still alive. A four player match that is down to its last two still runs on 18 by 12, because the level is probably built once before play begins. Moving walls during a match would be a different feature with its own questions about balls and players caught outside, so I state plainly in the comments that the count is the starting one. I also assume bodies is that starting count; the parameter name suggests it, but the caller should be checked.

The ghost must not be disturbed. LevelData hands GhostSpawn to ballSpawnPoint without knowing any player count, so it can only stay right if every floor shares the same middle. It does, since only the sizes vary and GhostSpawn sits at zero on x and z. The Jinx tests already compare the ghost's position with Jinx.GhostSpawn, so that field keeps its name and value. The ghost's opening swing reaches about 2 units toward its target, and the nearest wall on the smallest floor is 4 away, so the path needs no tuning and only deserves a remark for whoever shrinks a floor further.

I make the table and the lookup public for the same reason StrikeDelays is useful in public: a test can compare the built level with the entry it should come from, without repeating the numbers. The two size constants were private, so replacing them breaks nobody outside the class. The lowest player count gets a name, because the lookup subtracts it and a bare 2 there would be easy to misread.

Tests should pin the four player entry to today's five numbers, and check that counts of 1 and 5 resolve to that same entry. For two and three players they should check that the spawn offsets and all three balls lie inside the walls, which catches a careless later resize better than repeating the sizes does. It is also worth asserting that the table has as many rows as StrikeDelays, since the two are meant to be read side by side. Any existing test that places players by hand in a two or three player match should be checked against the tighter walls.

@@ -13,26 +13,78 @@
 /// on to the survivor closest to the body. The holder passes the potato on by kicking or stunning
 /// a player, or with a ball he kicked or hit while it is still fast. The last survivor ends the
 /// match; the finish order is the round's points (the first killed 0, the survivor the most).
+/// The floor is sized to the players who start the match, so that a holder with a single player
+/// to chase is not left running across a floor meant for four.
 /// </summary>
 public class Jinx : ModeSetup
 {
-    private const float SizeX = 18f;
-    private const float SizeZ = 12f;
-
-    /// <summary>
-    /// Where the ghost appears (LevelData.ballSpawnPoint).
+    /// <summary>
+    /// The starting player count of the first row of StrikeDelays and of Arenas.
+    /// </summary>
+    private const int FewestPlayers = 2;
+
+    /// <summary>
+    /// Where the ghost appears (LevelData.ballSpawnPoint): the middle of the floor, which is the
+    /// same point in every arena.
     /// </summary>
     public static readonly Vector3 GhostSpawn = new Vector3(0f, 0.5f, 0f);
 
     /// <summary>
     /// Seconds of each strike timer in a match, one row per starting player count from 2: a
-    /// match of n players strikes n - 1 times.
+    /// match of n players strikes n - 1 times. Arenas has the same rows.
     /// </summary>
     public static readonly float[][] StrikeDelays =
     {
         new[] { 16f },
         new[] { 16f, 14f },
         new[] { 16f, 14f, 12f },
+    };
+
+    /// <summary>
+    /// The measures of one walled floor, centred under the ghost's spawn.
+    /// </summary>
+    public sealed class Arena
+    {
+        // The floor, from wall to wall.
+        public float sizeX;
+        public float sizeZ;
+        // What SceneKit.PlayerSpawns is given.
+        public float spawnX;
+        public float spawnZ;
+        // Where the ball behind the ghost lies; the two at its sides never move.
+        public float backBallZ;
+    }
+
+    /// <summary>
+    /// The floor of a match, one row per starting player count from 2. Each gives a player about
+    /// the same room: 48, 50 and 54 square units.
+    /// </summary>
+    public static readonly Arena[] Arenas =
+    {
+        new Arena
+        {
+            sizeX = 12f,
+            sizeZ = 8f,
+            spawnX = 4f,
+            spawnZ = 2.5f,
+            backBallZ = -2.5f,
+        },
+        new Arena
+        {
+            sizeX = 15f,
+            sizeZ = 10f,
+            spawnX = 4.5f,
+            spawnZ = 2.75f,
+            backBallZ = -3f,
+        },
+        new Arena
+        {
+            sizeX = 18f,
+            sizeZ = 12f,
+            spawnX = 5f,
+            spawnZ = 3f,
+            backBallZ = -3f,
+        },
     };
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.Jinx;
@@ -100,6 +152,8 @@
         GameObject pathObject = new GameObject("SpawnAnimationPath");
         pathObject.transform.SetParent(go.transform, false);
         PathCreator path = pathObject.AddComponent<PathCreator>();
+        // The swing reaches about 2 units toward the target, well inside the walls of the
+        // smallest arena (4 units from the middle at the nearest).
         path.points = new List<Vector3>
         {
             new Vector3(0f, 0f, 0f),
@@ -119,22 +173,36 @@
         return go;
     }
 
+    /// <summary>
+    /// The arena for a starting player count. A count without a row of its own gets the largest.
+    /// </summary>
+    public static Arena ArenaFor(int players)
+    {
+        int row = players - FewestPlayers;
+        bool hasRow = row >= 0 && row < Arenas.Length;
+        return hasRow ? Arenas[row] : Arenas[Arenas.Length - 1];
+    }
+
     public override LevelData LevelData()
     {
         LevelData data = base.LevelData();
+        // Every arena is centred on this point, so it needs no player count.
         data.ballSpawnPoint = GhostSpawn;
         return data;
     }
 
     public override void BuildLevel(int bodies)
     {
-        SceneKit.Floor(SizeX, SizeZ);
-        SceneKit.Walls(SizeX, SizeZ);
-
-        SceneKit.PlayerSpawns(5f, 3f);
-
+        Arena arena = ArenaFor(bodies);
+        SceneKit.Floor(arena.sizeX, arena.sizeZ);
+        SceneKit.Walls(arena.sizeX, arena.sizeZ);
+
+        SceneKit.PlayerSpawns(arena.spawnX, arena.spawnZ);
+
+        // The side balls keep their distance from the rising ghost in every arena; the third
+        // comes in where the wall behind it does.
         SceneKit.BallSpawn(new Vector3(-2.5f, 0.5f, 0f));
         SceneKit.BallSpawn(new Vector3(2.5f, 0.5f, 0f));
-        SceneKit.BallSpawn(new Vector3(0f, 0.5f, -3f));
+        SceneKit.BallSpawn(new Vector3(0f, 0.5f, arena.backBallZ));
     }
 }
